When a claim response fails to load while someone steps between claims, the form records nothing in the error log and the exception escapes the button click. A failure on opening is logged, but without saying which claim it was. Both cases should be logged with the Rx and claim involved. A failed step should show the error message, as opening does, so support can find the bad record.

The form reads and parses a stored claim in RefreshArrays, which ends by calling CBP.ExtactRequest and CBP.ExtactResponse on text from the row and then SetReport. Any of these can throw on a malformed transmission. When that happens during loading, ShowResponse2_Load catches it, writes to Errorlog and shows ex.Message. The two stepping handlers, button2_Click and button3_Click, call the same method with no catch, so the same failure leaves the click handler. It then probably reaches whatever application-wide handling exists, and this form writes nothing about it.

The entry that is written is also thin. It holds the form name, the method name, ex.Message and the exception, and none of those says which claim was being read. A parser message such as "Input string was not in a correct format." is little help when a form can hold several claim ids. So I want the Rxid, the claim id and its position in the logged text, plus a mark for a multi transaction, because IsMultiTransaction decides whether ParticularRequest or Request is parsed.

I considered catching inside RefreshArrays, which would cover all three callers at once. But Load already has its own catch, so that would either log twice or swallow the failure before Load sees it, and the entry would lose the name of the event that started it. Catching in each handler follows the pattern Load already uses. The shared part is only the description of the claim, so that goes into one small private method. The message box keeps plain ex.Message, since the ids are for whoever reads the log.

Take Rxid "8" with claims 15, 16 and 17, where stepping forward from 15 meets a response that makes the parser throw the message above. Today button2_Click lets the exception out and logs nothing. With the change the log gets "Input string was not in a correct format. [Rxid 8, claim 16, 2 of 3]" and the user sees the message without the bracket. If claim 15 fails on opening, today's entry has the bare message, and the new one ends in "[Rxid 8, claim 15, 1 of 3]".

Load can also fail before there is a current claim, when AllClaimIDs is still null or currentindex is still negative. The description must not throw inside a catch, so it then falls back to the raw ClaimIDs text. After a failed step the form stays open and currentindex may already point at the failed claim while the previous one is still on screen; I leave that alone, and the log names the claim that was attempted. Tests should pin down one entry per failed step in either direction, the position in the text, the multi transaction mark, and the fallback before the first step. It still has to be checked that Errorlog does not cut a slightly longer message.

@@ -111,19 +111,35 @@
             }
             catch (Exception ex)
             {
-                Errorlog.WriteError("ShowResponse2", "ShowResponse2_Load", ex.Message, ex);
+                Errorlog.WriteError("ShowResponse2", "ShowResponse2_Load", ex.Message + ClaimContext(), ex);
                 Validation.v.MsgBox(ex.Message);
             }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            RefreshArrays(true);
+            try
+            {
+                RefreshArrays(true);
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("ShowResponse2", "button2_Click", ex.Message + ClaimContext(), ex);
+                Validation.v.MsgBox(ex.Message);
+            }
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            RefreshArrays(false);
+            try
+            {
+                RefreshArrays(false);
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("ShowResponse2", "button3_Click", ex.Message + ClaimContext(), ex);
+                Validation.v.MsgBox(ex.Message);
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -212,6 +228,21 @@
             arrRequest = CBP.ExtactRequest(DtClaim.Rows[0][IsMultiTransaction ? "ParticularRequest" : "Request"].ToString());
             arr = IsMultiTransaction && RxResponseArray != null ? RxResponseArray : CBP.ExtactResponse(DtClaim.Rows[0]["Response"].ToString());
             SetReport();
+        }
+
+        /// <summary>
+        /// The Rx and claim being read, for the error log, e.g. " [Rxid 8, claim 16, 2 of 3]".
+        /// </summary>
+        private string ClaimContext()
+        {
+            // Load can fail before the ids are split or before the first step; the raw list is
+            // given then, as there is no current claim yet.
+            if (AllClaimIDs == null || currentindex < 0 || currentindex >= AllClaimIDs.Length)
+            {
+                return " [Rxid " + Rxid + ", ClaimIDs " + ClaimIDs + "]";
+            }
+            return " [Rxid " + Rxid + ", claim " + AllClaimIDs[currentindex].Trim() + ", " + (currentindex + 1) + " of " + AllClaimIDs.Length +
+                (IsMultiTransaction ? ", multi transaction" : "") + "]";
         }
 
         /// <summary>
